Registering a local account with an empty or whitespace-only display name stores that blank name. Every profile built from the record then shows no name, whether it comes from login or from the current-user lookup. Names typed with stray spaces around them are also kept with the spaces. Registration should store the given name trimmed. When no usable name is given, it should fall back to the part of the email before the '@'. Accounts that already carry a blank name should show the same fallback in their profiles. The saved data itself should not change.

Today `RegisterAsync` validates the email and the password strength and checks for an existing account. It never looks at `displayName`: the string is copied straight into `LocalUserRecord.DisplayName`. A caller that passes "" or "   " gets a registered account with a blank name. `MapToProfile` copies `record.DisplayName` unchanged into the `UserProfile`, so the same blank value reaches the profile that `LoginAsync` returns and the one that `GetCurrentUserAsync` returns. A name typed as "  Ada  " keeps its padding in the same way.

I don't want to reject blank names. The registration failures come from `RegistrationErrorType`, which lives elsewhere and today offers only invalid email, weak password and already-registered. Adding a failure kind would reach beyond this class. Rejecting would also make a form field mandatory that callers may treat as optional. Filling in a sensible default is friendlier and stays inside this file. The part of the email before the '@' is the obvious default, because it is always available and the user recognises it.

I'll put the rule in one private static helper that takes the given name and an email. If the name is not null, empty or whitespace, it returns the name trimmed. Otherwise it returns the email up to the first '@', or the whole email if there is no '@' at a position above zero. `RegisterAsync` only reaches this point after `EmailRegex` has matched, and that pattern requires at least one non-'@' character before the '@', so there the fallback always yields a non-empty local part. The whole-email branch only guards records read back from the store.

In `RegisterAsync` I'll compute the lowercased email once. I'll use that value both for `Email` and as the source of the fallback, so the default name matches the stored email rather than the caller's casing. Registering "Ada.Lovelace@Example.com" with display name "   " stores "   " today. With the new lines it stores "ada.lovelace". Registering the same email with "  Ada  " stores "  Ada  " today and "Ada" afterwards. A name such as "Ada" with no padding is stored exactly as before, so callers that already pass good names see no difference.

Older records may already hold a blank `DisplayName`. I won't rewrite them, since the stored format and contents should stay as they are. Instead `MapToProfile` passes the record's name and email through the same helper. Those accounts then get the fallback in every profile this class hands out, and the record in the store keeps its original value. The helper accepts a nullable name, so a record whose name is probably null after deserialising an old file also maps cleanly. The doc comment on `MapToProfile` currently says it only copies the public fields. I'll extend it to say the display name may be derived. The file header describes what registration stores, so it gets a clause about the trimmed name and the fallback. The inline comment above the new record gets the same.

Login and lockout behaviour, the session calls and the strength rules stay untouched, and the helper only affects the display name. Trimming uses `string.Trim`, so any Unicode whitespace at the ends goes. Whitespace inside a name such as "Ada  Lovelace" is kept as typed. I don't cap the length either, because a cap would silently change names that are accepted today.

Tests should cover a few cases. Registering with "", with "   " and with a null name should store the lowercased local part of the email. A padded name should be stored trimmed. An ordinary name should be stored unchanged. Another test should save a record with a blank `DisplayName` directly to the store and log in with the right password; the returned profile should carry the local part while `FindByIdAsync` still returns the blank stored value. `GetCurrentUserAsync` after that login should report the same fallback name.

The instance that `App.xaml.cs` builds with a fresh store and hasher is unaffected in how it is constructed and called. Only the display name in profiles may now be filled in where it was blank before, or trimmed where it was padded.

@@ -2,7 +2,8 @@
  * Implements account registration, password login with a lockout, logout and current-user queries
  * on top of a JSON user store and a session service. Registration checks the email shape and
  * password strength, rejects an email already present, and stores a new record with a hashed
- * password. Login looks up the record, refuses it while a lockout is in force, and counts failed
+ * password and a trimmed display name; a blank name falls back to the part of the email before
+ * the '@'. Login looks up the record, refuses it while a lockout is in force, and counts failed
  * password checks on the record. On success it clears those counters and asks the session service
  * for a token. Logout, the authentication check and the current-user lookup all start from the
  * session service's current user or token, so they depend on an earlier successful login.
@@ -56,12 +57,14 @@
         }
 
         // The email is stored lowercased, the id is a 32-hex-digit GUID without dashes, and the
-        // plain password reaches only the hasher.
+        // plain password reaches only the hasher. The display name is trimmed; an empty or
+        // whitespace-only name is replaced by the lowercased part of the email before the '@'.
+        var normalizedEmail = email.ToLowerInvariant();
         var record = new LocalUserRecord
         {
             UserId = Guid.NewGuid().ToString("N"),
-            Email = email.ToLowerInvariant(),
-            DisplayName = displayName,
+            Email = normalizedEmail,
+            DisplayName = ResolveDisplayName(displayName, normalizedEmail),
             PasswordHash = _hasher.Hash(password),
             CreatedAt = DateTimeOffset.UtcNow,
             Tier = "Free",
@@ -161,6 +164,21 @@
     public Task<bool> DeleteAccountAsync(CancellationToken ct = default)
         => throw new NotSupportedException("LocalAuthService is a dev stub. Use RemoteAuthService.");
 
+    /// <summary>
+    /// Picks the name shown for an account: the given name trimmed, or the part of the email
+    /// before the '@' when the given name is null, empty or only whitespace.
+    /// </summary>
+    private static string ResolveDisplayName(string? displayName, string email)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName))
+        {
+            return displayName.Trim();
+        }
+
+        var at = email.IndexOf('@');
+        return at > 0 ? email.Substring(0, at) : email;
+    }
+
     private static bool IsStrongPassword(string password)
     {
         // The checks use char categories, so non-ASCII letters and digits count too; for example
@@ -173,13 +191,14 @@
 
     /// <summary>
     /// Copies only the public fields; the hash, failed-attempt count and lockout stay inside the
-    /// record.
+    /// record. A stored display name that is blank is shown as the part of the email before the
+    /// '@', without changing the record itself.
     /// </summary>
     private static UserProfile MapToProfile(LocalUserRecord record) => new()
     {
         UserId = record.UserId,
         Email = record.Email,
-        DisplayName = record.DisplayName,
+        DisplayName = ResolveDisplayName(record.DisplayName, record.Email),
         CreatedAt = record.CreatedAt,
         Tier = record.Tier,
     };
